When a skill effect does not appear or stays silent, nothing tells us why. An effect type the step does not recognise is treated like the single-target skill, an unassigned prefab or sound is skipped without a word, and an effect that is never playing is destroyed at the first check as if it had finished. All of these look the same on screen. We want a console warning for each case that identifies the effect type, while the single-target skill stays quiet. Placement, sound, timing and completion must stay as they are.

The step tolerates an unknown effect type and unassigned assets. In the switch, `default` shares a label with `TYPE_SKILL_ONE`, so an unrecognised `m_EffectType` leaves both `effect` and `se` null. The sound line then tests `se` for null and moves on, and the prefab branch has no counterpart for the missing case. What remains is an empty parent, which `Update` probably finds idle and destroys at its first check. Somebody looking at a silent, invisible skill has nothing to start from.

The difficulty is that one of these outcomes is legitimate. `TYPE_SKILL_ONE` has no prefab and no sound on purpose, so a plain warning whenever `effect` is null would fire for a correct skill and soon be ignored. I need to separate three situations: a type that wants nothing, a type nobody knows, and a type that wants assets but lacks them. Splitting `default` from `TYPE_SKILL_ONE` and keeping a local `needsAssets` does that. Both labels set it to false, so an unknown type gets its own single warning and is not also reported for a missing prefab and a missing sound.

A further silent failure sits in `Update`. If `Utl.isPlaying` is false the very first time it is asked, the parent is destroyed just as it is after a full playback. A prefab that does not start by itself would therefore vanish at once, with every asset correctly assigned. To tell the two apart I remember in `m_WasPlaying` whether playback has ever been seen, and in `m_EffectName` which prefab was instantiated. The warning needs both: a name was recorded and playback was never observed. An empty parent has no name, so `TYPE_SKILL_ONE` ends quietly here too.

Take a pierce skill whose `m_PrefabPierce` is unassigned but whose sound is present. Today the sound plays, the empty parent is placed, and the console shows nothing. With the change the sound and the parent are the same, and the console gains "prefab is not assigned, only an empty parent is placed", followed by the value of `m_EffectType`. For a value that matches none of the labels, say 999 if no constant has it, today's result is identical to `TYPE_SKILL_ONE`. Afterwards it still places only the empty parent, with one warning ending in `(m_EffectType=999)`.

I considered throwing, or refusing to place anything, for an unknown type. That would alter how a battle sequence runs because of a cosmetic fault, and the director code passes the type in from its own arguments, so some caller may well rely on the lenient path today. A warning keeps that path intact. If a legitimate type without visuals turns up among those callers, it should get a label next to `TYPE_SKILL_ONE`; that still has to be checked against the values they send.

The messages go through one small private helper, so each carries the concrete class name and the effect type in the same form. The class name matters because the placing code is shared by derived steps, and knowing which kind of step complained narrows the search. Noise is bounded: the asset warnings occur once per placement, and the playback warning occurs in the branch that also nulls `m_GameObject`, so it cannot repeat every frame.

Two edge cases deserve care. A step object could be started again, so `PlaceEffect` resets `m_EffectName` and `m_WasPlaying` before choosing the prefab; otherwise an earlier run could hide a later failure. Also, an effect so short that it ends before the first check would be reported as never playing. I accept that, because the wording states only what the step observed, and such an effect is hardly visible anyway.

A test should pin down that `TYPE_SKILL_ONE` logs nothing, that an unknown type logs exactly one warning, and that a missing prefab and a missing sound each log their own. It should also cover a prefab that never plays, which warns once and still leaves `m_GameObject` null, and one that is seen playing before it stops, which ends without a warning.

@@ -27,6 +27,12 @@
             // エフェクトの拡縮
             public Vector3  m_Scale = Vector3.one;
 
+            // Name of the instantiated prefab, null while only the empty parent exists.
+            private string  m_EffectName;
+
+            // True once Update has seen the effect playing.
+            private bool    m_WasPlaying;
+
 
             /// <summary>
             ///  コンストラクタ
@@ -52,6 +58,12 @@
                 m_GameObject.transform.position = new Vector3(pos.x, pos.y + 30f, 0.0f);
                 m_GameObject.transform.localScale = m_Scale;
 
+                // Diagnostics start afresh for every placed effect.
+                m_EffectName = null;
+                m_WasPlaying = false;
+                // False for types that are not expected to have a prefab and a sound.
+                bool needsAssets = true;
+
 
 
                 // エフェクト
@@ -60,10 +72,14 @@
                 
                 switch( m_EffectType )
                 {
-                // Unknown types fall through with TYPE_SKILL_ONE, leaving no prefab and no sound,
-                // so only the empty parent is created.
+                // TYPE_SKILL_ONE has no prefab and no sound on purpose, so only the empty parent
+                // is created.
+                case Report.ATTACK_RANGE_DIV.TYPE_SKILL_ONE:        needsAssets = false;    break;
+                // Unknown types also get only the empty parent, but they are reported.
                 default:
-                case Report.ATTACK_RANGE_DIV.TYPE_SKILL_ONE:        break;
+                    needsAssets = false;
+                    WarnEffect( "unknown effect type, only an empty parent is placed" );
+                    break;
                 // Both line variants share the cleave prefab and the cleave sound.
                 case Report.ATTACK_RANGE_DIV.TYPE_SKILL_LINE:       effect = m_Components.m_Properties.Skills.m_PrefabCleave;      se = m_Components.m_Properties.Sounds.m_SE_SkillCleave;     break;
                 case Report.ATTACK_RANGE_DIV.TYPE_SKILL_LINE_SQVL:  effect = m_Components.m_Properties.Skills.m_PrefabCleave;      se = m_Components.m_Properties.Sounds.m_SE_SkillCleave;     break;
@@ -82,10 +98,25 @@
                     effObj.transform.localScale = Vector3.one;
 
                     ApplayPlaybackRate(effObj);
+                    m_EffectName = effect.name;
+                }
+                else if( needsAssets )
+                {
+                    WarnEffect( "prefab is not assigned, only an empty parent is placed" );
                 }
 
                 // The sound starts at once when the effect is placed, with no delay.
-                if( se != null )    se.Play();
+                if( se != null )        se.Play();
+                else if( needsAssets )  WarnEffect( "sound is not assigned, the effect is silent" );
+            }
+
+
+            /// <summary>
+            /// Logs a warning that names the concrete step class and its effect type.
+            /// </summary>
+            private void WarnEffect( string message )
+            {
+                Debug.LogWarning( GetType().Name + ": " + message + " (m_EffectType=" + m_EffectType + ")" );
             }
 
             
@@ -99,8 +130,17 @@
                 if( m_GameObject == null ) return;
                 // The parent and the effect under it are destroyed together when playback ends;
                 // nulling the field makes Done true and makes later Update calls return early.
-                if( !Utl.isPlaying( m_GameObject ) )
-                {
+                if( Utl.isPlaying( m_GameObject ) )
+                {
+                    m_WasPlaying = true;
+                }
+                else
+                {
+                    // Idle at the very first check: the effect was probably never visible.
+                    if( m_EffectName != null && !m_WasPlaying )
+                    {
+                        WarnEffect( "prefab '" + m_EffectName + "' was never seen playing" );
+                    }
                     Object.Destroy(m_GameObject);
                     m_GameObject = null;
                 }
